The name panel never appears above the on-screen keyboard. Keyboard heights are never read, so the panel is never positioned and its window stays hidden. The panel should show whenever the keyboard is open on Android, sitting just above it. The input bar that Unity draws over the keyboard should be allowed for with a height set in the inspector. The panel should also reappear when the keyboard opens again at the same size as last time.

While the component is enabled, Update calls UpdateKeyboardValues every frame the keyboard is visible. That method is empty, so UpdateValues never runs, SetPanelPosition is never reached, and ShowPanel is never called. The panel text gets set by SetInputName, but the window never becomes active. The positioning maths and the "same reading twice" settling logic are already in place. They only lack input.

I can get the keyboard body height on Android from the view that Start already caches in mUnityPlayer. The visible display frame of that view ends at the top of the soft keyboard. So Screen.height minus the frame's bottom is the part of the screen the keyboard covers. I use Screen.height rather than the view's own height because SetPanelPosition measures everything against Screen.height, and the two should agree. I clamp the result at zero with Mathf.Max in case the frame reaches past the screen. UpdateValues already treats a zero body height as "nothing to place". The input bar Unity shows above the keyboard is a separate dialog and is not part of that inset. Reading its height would need more platform guesswork, so I add a serialized integer for it. That height is used only when TouchScreenKeyboard.hideInput is false. When the bar is hidden, the input height is zero.

The second problem appears once the first is fixed. UpdateValues keeps keyboardBodyHeight, keyboardInputHeight and updated between uses, and HidePanel does not clear them. Suppose the keyboard closes and then opens again with the same heights. The first reading matches the stored one while updated is already true, so the method returns without positioning, and the window stays hidden. I clear all three in SetInputName, because every new keyboard session starts there. Clearing them in HidePanel would also work, but SetInputName also covers switching straight to another field while the keyboard stays open. In that case the panel simply settles again two frames later.

Here is an example with Screen.height 1920, a visible frame bottom of 1120 and an input bar height of 100 in the inspector. Today nothing happens on any frame. With the new lines, the first frame stores body 800 and input 100. The second frame sees the same pair, so it sets updated and calls SetPanelPosition. That gives keyboardHeight 900, bottomY -60, and with nameFieldHeight 80 a y of -20, which matches the example in the existing comment. With hideInput set to true, the same frame gives input 0, keyboardHeight 800, bottomY -160 and a y of -120.

A test on a device should check several things. The panel appears one settle after the keyboard opens. It appears again on a second open with an unchanged keyboard. It does not appear while the measured body height is zero. The inspector value should move the panel up by exactly that many pixels when the input bar is shown. It should have no effect when hideInput is set.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private Text panelText;
+
+    // Height in pixels of the input bar shown above the keyboard when TouchScreenKeyboard.hideInput is false.
+    [SerializeField]
+    private int inputFieldHeight;
     
     private int keyboardBodyHeight;
     private int keyboardInputHeight;
@@ -74,11 +78,24 @@
     public void SetInputName(Text inputName)
     {
         panelText.text = inputName.text;
+        // Forget the previous keyboard readings so the panel is positioned again even when
+        // the keyboard reopens with the same heights.
+        updated = false;
+        keyboardBodyHeight = 0;
+        keyboardInputHeight = 0;
         EnableScript(true);
     }
 
     public void UpdateKeyboardValues()
     {
+        using (AndroidJavaObject visibleFrame = new AndroidJavaObject("android.graphics.Rect"))
+        {
+            // The visible part of the window ends at the top edge of the keyboard.
+            mUnityPlayer.Call("getWindowVisibleDisplayFrame", visibleFrame);
+            int bodyHeight = Mathf.Max(0, Screen.height - visibleFrame.Get<int>("bottom"));
+            int inputHeight = TouchScreenKeyboard.hideInput ? 0 : inputFieldHeight;
+            UpdateValues(bodyHeight, inputHeight);
+        }
     }
 
     /// <summary>
